Several rule tests describe behaviour in their comments that no assertion actually checks, so a regression in those rules would pass unnoticed. The worst case is the alert lifetime test. It claims that disabling removes a shown alert at once, but it never confirms the second alert was shown in the first place, so that check passes trivially. The name table test says ru tables are accepted but never loads one. The options, export, opacity and lifting tests have similar gaps. Each rule the comments state should be pinned by a real assertion.

The tests in this class are meant to be the executable statement of the HUD's pure rules. Each test opens with a comment that says what the rule is, and the assertions below it are supposed to prove that. In several places the assertions prove less than the comment promises. A test that asserts less than it claims is a bug in the test: it stays green when the behaviour it documents breaks.

The clearest case is `AlertLifetimeShowsEachAlertOnceForSixSeconds`. After `first` is dropped at 16 and stays dropped at 17, the test creates `second` and calls `lifetime.Update(second, true, 18d)`. It then disables at 19 and asserts `Current` is null, under the comment "Disabling while an alert is shown removes it at once." Nothing checks that `second` was ever shown at 18. If `NativeAlertLifetime` refused every alert after the first one was dropped, for example because it wrongly kept remembering a single "already shown" flag instead of the specific object, the null at 19 would still hold. The test would then say nothing about disabling. I want `Assert.Same(second, lifetime.Current)` and `Assert.Equal(18d, lifetime.ShownAt)` right after the update at 18. That makes the disable step meaningful and also checks that a new alert is timed from its own arrival and not from the 10 of the first.

The third alert has the same gap on a smaller scale. The comment says an alert that arrives while disabled is not shown once enabled. The test only looks at `Current` after enabling at 21. I also want to assert null right after the disabled update at 20. Otherwise an implementation that shows it at 20 and somehow clears it at 21 would pass for the wrong reason.

`NameTablesRefuseUnusableLoads` says "ru and en tables are accepted and de is refused", but `SetTable` is only ever called with "en" and "de". I want to load a ru table first and assert it returns true. To keep the later en assertions intact, the ru table holds only `ENEMY.TICK` as "Клещ". The test's own lookups are all for "Gnome" in en, so a ru entry for the tick does not disturb them. Tick was chosen because the neighbouring lookup test shows that "Tick" resolves to `ENEMY.TICK`.

The same test says every refusal keeps the earlier table, but it only shows this for en. I want the refusal cases run against ru as well: a null ru table, and a ru table whose only entries are an unprefixed key, an empty value and a value equal to its key. After those refusals, `MonsterName("Tick", "ru", true, false)` should still give "Клещ". The final part of the test says a new load replaces the table rather than merging. That is only shown within en. I want a last assertion that after the replacement en load, the ru lookup for Tick still gives "Клещ". This pins that replacement is per language. Today's comment could be read as the whole store being swapped, so I reword it to say the table of its own language is replaced.

For the example values: today, with only en loaded, nothing checks what a ru lookup of Tick gives. After the change, the ru table answers "Клещ" at two points, one after the refusals and one after the en reload. If a refused ru load wrongly cleared ru, the lookup would probably fall through to English. At that point en has no tick entry, so it would give the built-in "Tick", and the assertion would catch it.

`NameExportsGroupEachKeyByLanguage` says both enemy and upgrade keys map key, then language, to name. The enemy half checks the ru and en values but not that there are exactly two languages. The upgrade half digs through two `Assert.Single` calls to reach "Сила" and never looks at the outer key or the language. A broken export that grouped upgrades under "strength", or put the name under "en", would pass. I want to assert the enemy entry has a count of 2, and that the single upgrade entry is keyed by "STATS.UPGRADE.STRENGTH", the key given to `SetTable`. Its single language entry should be ("ru", "Сила"). I am inferring the full key from the enemy export, which keeps "ENEMY.GNOME" as given. That it does the same for upgrade keys is probably so, and the assertion will settle it.

`OptionsFilterMonstersAndTranslate` turns on `FilterUndetectedMonsters` and checks only that a default monster disappears. It never shows the filter keeps a detected monster. An implementation that hid everything once the flag was set would pass. I want the seen, alive monster, which the test already shows passes with only `OnlyAliveMonsters`, asserted as still shown after the flag is set. The translation comment says any language other than en keeps the Russian text, "de included". I also want "ru" itself checked, since that is the normal Russian case and currently rests on inference from de.

`AlertOpacityFadesInAndOutBySixSeconds` claims a non-fading alert stays at 1 "whatever its age", but it samples only age 100. A new alert at age 0 with fading off is the case most likely to trip an implementation that applies the fade-in before checking the flag. So I want `Opacity(0d, false)` asserted as 1. The fade-in is claimed to rise from 0 to 1 within the first second, but only the endpoints are sampled. A step function that jumped at age 1 would pass. I want age .5 asserted strictly inside (.01, .99), the same loose band the test already uses at 5.875. I also want the middle of the lifetime, age 3, asserted as exactly 1. That separates "fully visible between fade-in and fade-out" from a curve that never quite settles.

`CanLiftNeedsAKnownStrengthWithinTheUpgradeCount` is named for needing a known strength. It checks the default monster only while the state has no upgrades, so the refusal there could come from the count and not from the strength being unknown. Once `Upgrades["strength"]` is 3, a default monster must still be refused. Whatever the default `RequiredStrength` is, it is not an explicit need that three upgrades meet. I also want the explicit 0 re-asserted as liftable with upgrades present, so the pair shows the difference is the explicit value, not the upgrade count.

I considered going beyond claims already made, for example tightening the 5.875 opacity band to an exact value or checking the below placement's height. Those would encode numbers I cannot derive from the existing assertions and comments, so I leave them alone. Every new assertion here is either stated by an existing comment or follows directly from values the test already asserts.

No existing assertion is dropped or loosened, and no production code changes. The comments I touch are rewritten only where the new checks make them more precise: the lifetime sequence, the per-language replacement, the opacity ages, the filter keeping detected monsters, the upgrade export grouping and the lifting refusal with upgrades present.

@@ -134,11 +134,15 @@
         [Fact]
         public void AlertOpacityFadesInAndOutBySixSeconds()
         {
-            // An alert that is not fading stays at 1 whatever its age. A fading one rises from 0
-            // to 1 within its first second, is partly faded at 5.875, and reaches 0 at 6.
+            // An alert that is not fading stays at 1 whatever its age, brand new or long past six
+            // seconds. A fading one rises from 0 to 1 within its first second, so it is partway at
+            // .5, stays at 1 in the middle, is partly faded at 5.875, and reaches 0 at 6.
+            Assert.Equal(1f, NativeAlertLayout.Opacity(0d, false));
             Assert.Equal(1f, NativeAlertLayout.Opacity(100d, false));
             Assert.Equal(0f, NativeAlertLayout.Opacity(0d, true));
+            Assert.InRange(NativeAlertLayout.Opacity(.5d, true), .01f, .99f);
             Assert.Equal(1f, NativeAlertLayout.Opacity(1d, true));
+            Assert.Equal(1f, NativeAlertLayout.Opacity(3d, true));
             Assert.InRange(NativeAlertLayout.Opacity(5.875d, true), .01f, .99f);
             Assert.Equal(0f, NativeAlertLayout.Opacity(6d, true));
         }
@@ -148,16 +152,23 @@
         {
             // ru and en tables are accepted and de is refused. A null table also fails, as does
             // one whose only entries are a key without a known prefix, a blank value, or a value
-            // equal to its key. Every refusal keeps the earlier table, as the Gnome! lookup shows.
+            // equal to its key. Every refusal keeps the earlier table of that language, as the
+            // Gnome! and Клещ lookups show.
             var names = new HudNameLocalization();
+            Assert.True(names.SetTable("ru", Table(("ENEMY.TICK", "Клещ"))));
             Assert.True(names.SetTable("en", Table(("ENEMY.GNOME", "Gnome!"))));
             Assert.False(names.SetTable("de", Table(("ENEMY.GNOME", "Zwerg"))));
             Assert.False(names.SetTable("en", null));
+            Assert.False(names.SetTable("ru", null));
             Assert.False(names.SetTable("en", Table(("GNOME", "Gnome?"), ("ENEMY.TICK", " "), ("ENEMY.HEAD", "ENEMY.HEAD"))));
+            Assert.False(names.SetTable("ru", Table(("TICK", "Клещ?"), ("ENEMY.GNOME", ""), ("ENEMY.HEAD", "ENEMY.HEAD"))));
             Assert.Equal("Gnome!", names.MonsterName("Gnome", "en", true, false));
-            // A new load replaces the table rather than merging into it.
+            Assert.Equal("Клещ", names.MonsterName("Tick", "ru", true, false));
+            // A new load replaces the table of its own language rather than merging into it, and
+            // leaves the other language's table untouched.
             Assert.True(names.SetTable("en", Table(("ENEMY.TICK", "Tick!"))));
             Assert.Equal("Gnome", names.MonsterName("Gnome", "en", true, false));
+            Assert.Equal("Клещ", names.MonsterName("Tick", "ru", true, false));
         }
 
         [Fact]
@@ -196,8 +207,14 @@
             // language, to name.
             Dictionary<string, Dictionary<string, string>> enemies = names.EnemyNames();
             Assert.Equal(new[] { "ENEMY.GNOME" }, enemies.Keys);
+            Assert.Equal(2, enemies["ENEMY.GNOME"].Count);
             Assert.Equal(("Гном", "Gnome"), (enemies["ENEMY.GNOME"]["ru"], enemies["ENEMY.GNOME"]["en"]));
-            Assert.Equal("Сила", Assert.Single(Assert.Single(names.UpgradeNames()).Value).Value);
+            // The upgrade key is grouped the same way under its full key; only ru names it, so it
+            // holds a single language.
+            var upgrade = Assert.Single(names.UpgradeNames());
+            Assert.Equal("STATS.UPGRADE.STRENGTH", upgrade.Key);
+            var strength = Assert.Single(upgrade.Value);
+            Assert.Equal(("ru", "Сила"), (strength.Key, strength.Value));
         }
 
         [Fact]
@@ -211,10 +228,14 @@
             Assert.True(options.ShouldDisplayMonster(new NativeHudState.Monster()));
             options.FilterUndetectedMonsters = true;
             Assert.False(options.ShouldDisplayMonster(new NativeHudState.Monster()));
+            // The filter hides only the undetected: a seen, alive monster is still shown.
+            Assert.True(options.ShouldDisplayMonster(new NativeHudState.Monster { Alive = true, Seen = true }));
             // ShowMonsters off hides even an alive monster.
             Assert.False(new NativeHudOptions { ShowMonsters = false }.ShouldDisplayMonster(new NativeHudState.Monster { Alive = true }));
-            // en picks the English text; any other language, de included, keeps the Russian one.
+            // en picks the English text; any other language, ru and de included, keeps the
+            // Russian one.
             Assert.Equal("LEVEL", new NativeHudOptions { Language = "en" }.Translate("УРОВЕНЬ", "LEVEL"));
+            Assert.Equal("УРОВЕНЬ", new NativeHudOptions { Language = "ru" }.Translate("УРОВЕНЬ", "LEVEL"));
             Assert.Equal("УРОВЕНЬ", new NativeHudOptions { Language = "de" }.Translate("УРОВЕНЬ", "LEVEL"));
         }
 
@@ -234,13 +255,17 @@
             lifetime.Update(first, true, 17d);
             Assert.Null(lifetime.Current);
             var second = new NativeHudState.DestroyedItemAlert();
+            // A new alert is shown after the dropped one and is timed from its own arrival.
             lifetime.Update(second, true, 18d);
+            Assert.Same(second, lifetime.Current);
+            Assert.Equal(18d, lifetime.ShownAt);
             // Disabling while an alert is shown removes it at once.
             lifetime.Update(second, false, 19d);
             Assert.Null(lifetime.Current);
-            // One that arrives while disabled is not shown once enabled.
+            // One that arrives while disabled is not shown then, nor once enabled.
             var third = new NativeHudState.DestroyedItemAlert();
             lifetime.Update(third, false, 20d);
+            Assert.Null(lifetime.Current);
             lifetime.Update(third, true, 21d);
             Assert.Null(lifetime.Current);
         }
@@ -255,7 +280,11 @@
             Assert.False(state.CanLift(new NativeHudState.Monster()));
             // With three strength upgrades, a need of 3 is met and 3.5 is not; StrengthImpossible
             // refuses even a need of 1.
+            // A monster at its defaults stays refused however many upgrades there are, while an
+            // explicit 0 is still met.
             state.Upgrades["strength"] = 3;
+            Assert.False(state.CanLift(new NativeHudState.Monster()));
+            Assert.True(state.CanLift(new NativeHudState.Monster { RequiredStrength = 0f }));
             Assert.True(state.CanLift(new NativeHudState.Monster { RequiredStrength = 3f }));
             Assert.False(state.CanLift(new NativeHudState.Monster { RequiredStrength = 3.5f }));
             Assert.False(state.CanLift(new NativeHudState.Monster { RequiredStrength = 1f, StrengthImpossible = true }));
